The title button decides how much of its caption to show by counting characters only. A caption of twelve wide characters counts as short enough, yet it does not fit beside the icon at the default size, so it wraps and gets cut off. The shown caption should always fit on one line in the space the control really has, and should follow later changes of font or size. The twelve-character limit, the full-text tooltip and captions that already fit must stay as they are. Shortening must never split a surrogate pair.

The Caption setter treats length as a stand-in for width. Anything over 12 characters keeps its first 11 and gains "...", and anything up to 12 is passed through whole. Neither branch looks at the font or at the control, although the room for text is known exactly: OnPaint builds a rectangle that starts 27 pixels from the left and runs to the right edge, which at the default 108x18 size is 81 wide and 16.6 high.

Those two facts do not agree. A Chinese glyph in a small user-interface font is something like 12 pixels wide, so twelve of them need about 144 pixels, nearly twice the 81 available. The StringFormat in OnPaint only sets the two alignments, so DrawString is free to wrap. The second line then has to share 16.6 pixels of height with the first, both are centred vertically, and the user sees slices of two lines instead of a readable name.

A concrete case is a caption of exactly 12 Chinese characters. Under the present setter the length test is false, DisplayText is the full 12 characters, and the drawing wraps. With a width-aware fit the text starts out whole, fails the width check, and is cut back one character at a time. At roughly 12 pixels a glyph, plus the dots and a little padding, it should settle on about five characters followed by "...". The exact count depends on the font, which is the point of measuring it.

A second case shows what must not move. For "ABCDEFGHIJKLMNO", 15 characters, the setter gives "ABCDEFGHIJK..." today. On a control 400 pixels wide the text area is 373, that string fits in any ordinary font, and the new result is the same string. The cap carries a comment saying it comes from a device requirement, so I keep it as an upper bound and do not let wide controls show more. Width can only shorten a caption further.

The tempting shortcut is to set the format's Trimming to an ellipsis mode together with NoWrap and let GDI+ do the work. That would fix the pixels but leave DisplayText wrong: it is a public property that stands for the text on the control, and it would go on returning twelve characters while five are drawn. I want one string that is both drawn and reported, so the fitting has to happen in this class.

Fitting inside OnPaint is the other option, since a Graphics is already at hand there. Then DisplayText would be out of date between setting Caption and the next paint, and a control that has never been painted would report an unfitted string. I prefer to compute it when an input changes: the caption, the font or the size. Painting then stays a plain draw of a string that is already settled.

Measuring outside a paint needs a Graphics from somewhere. CreateGraphics on the control would force its window handle into existence, which is a poor side effect for a property setter that may well run during construction. Graphics.FromHwnd with IntPtr.Zero gives a screen surface without touching the control, and it is disposed straight after use. I measure with MeasureString and not TextRenderer, because the drawing uses DrawString and the two text engines give different widths.

For the measurement to mean anything, it has to use the same rectangle and the same format as the drawing. I therefore move both into small helpers, GetTextRectangle and CreateTextFormat, and have OnPaint and the fit call them. The rectangle's local names are misleading today, with nTextWidth holding the left offset and nTextLeftOffset holding the width, so the offsets become constants named for what they are. The numbers stay 27 and 1.4. The Pen created beside them is never drawn with, so it has no reason to survive the rewrite of that block.

The shared format gains NoWrap, so a caption stays on one line, and Trimming set to None, so GDI+ does not quietly drop a character that DisplayText still claims to show. A caption that contains its own line break still breaks there, because NoWrap only stops automatic wrapping. I leave that alone.

Font and size changes need handling because a string fitted to one width is wrong for another. I override OnFontChanged and OnSizeChanged, and both go through RefitCaption. They refit before calling the base method, so a FontChanged or SizeChanged handler that reads DisplayText already gets the new value. Refitting always starts from _caption, the full text; starting from the previous fitted string would mean a control that was narrowed and then widened could never get its text back.

The size is probably assigned during construction before any caption exists, so RefitCaption returns early while _caption is null. Otherwise it ends with Invalidate, which asks for a repaint of the whole control. That matters on a resize, since the centred text moves even when the string itself does not change. The setter keeps its immediate Refresh and its tooltip with the unshortened value.

The loop needs a floor for very narrow controls. If the width is 27 or less the text area is zero or negative and nothing can fit, so the fit stops once one character is kept and lets the drawing be clipped. That also guarantees that the shortening helper never gets a length of zero. A step-by-step search is good enough here: after the cap there are at most twelve characters to try, so a binary search would add complexity for nothing.

Cutting at arbitrary positions makes one existing flaw more likely to appear. Take ten letters, an emoji and a few more letters: Substring(0, 11) keeps the ten letters and the first half of the emoji, which draws as a broken glyph before the dots. The helper checks whether the last kept char is a high surrogate and, if so, drops it too, giving the ten letters and "...". Because the cap uses the same helper, the wide-control case is corrected as well, and that is the one difference for text that would otherwise have fitted.

A test should avoid fixed pixel counts, since fonts vary between machines. It can set twelve wide characters at the default size, then check that DisplayText ends in "...", that its measured width is at most 81, and that Caption still returns all twelve. Widening the control should restore the full twelve, and enlarging the font should never lengthen the shown text. The 15-letter example on a 400-pixel control pins the old result, and the emoji example pins the surrogate rule.

@@ -2,8 +2,9 @@
  * Draws a clickable title button with its own painting: a background image chosen from the mouse
  * state, with a caption drawn centred over the area to the right of a 27-pixel left offset. The
  * mouse handlers move the state between normal, pressed and hover and repaint only when it
- * changes. Setting Caption keeps the full text, shortens long text for display and puts the full
- * text in a tooltip. toolTip1 must therefore exist before Caption is first set, which the
+ * changes. Setting Caption keeps the full text, shortens it for display when it is too long or too
+ * wide for that area and puts the full text in a tooltip; a new font or size fits the text again.
+ * toolTip1 must therefore exist before Caption is first set, which the
  * constructor ensures by calling InitializeComponent first.
  */
 using System;
@@ -39,6 +40,20 @@
         /// Possibly shortened copy of _caption; this is the text that OnPaint draws.
         /// </summary>
         private string _displayText = null;
+
+        /// <summary>
+        /// Longer captions are shortened even where the control is wide enough for them.
+        /// </summary>
+        private const int MaxCaptionLength = 12;//按设备需求，长度大于12后截断
+
+        private const string Ellipsis = "...";
+
+        /// <summary>
+        /// Left and top offsets of the text area, which runs from there to the right and bottom
+        /// edges; at the default 108x18 size the area is (27, 1.4, 81, 16.6).
+        /// </summary>
+        private const float TextLeft = 27;
+        private const float TextTop = 1.4f;
 
         /// <summary>
         /// Brush for the caption, rebuilt whenever ForeColor is set so that the text follows the
@@ -99,23 +114,17 @@
                 // A null value is ignored, and the previous caption stays.
                 if (value == null) return;
 
-                string caption = value;
-                // Text longer than 12 characters keeps its first 11 and gains "..."; e.g. a
-                // 15-character caption is shown as 14 characters, while exactly 12 characters are
-                // shown whole.
-                if (caption.Length > 12)//按设备需求，长度大于12后截断
-                {
-                    caption = caption.Substring(0, 11) + "...";
-                }
-
                 _caption = value;
-                _displayText = caption;
+                _displayText = FitCaption(value);
                 this.toolTip1.SetToolTip(this, value);//鼠标显示详细内容
                 // Refresh repaints immediately, so the new text appears at once.
                 Refresh();
             }
         }
 
+        /// <summary>
+        /// The text drawn on the control: Caption, shortened where it is too long or too wide.
+        /// </summary>
         public string DisplayText
         {
             get { return _displayText; }
@@ -124,6 +133,89 @@
         #endregion
 
         #region 界面绘制
+
+        // Both overrides refit before calling the base method, so that FontChanged and SizeChanged
+        // handlers already see the new DisplayText.
+        protected override void OnFontChanged(EventArgs e)
+        {
+            RefitCaption();
+            base.OnFontChanged(e);
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            RefitCaption();
+            base.OnSizeChanged(e);
+        }
+
+        /// <summary>
+        /// Fits the full caption again, so text lost in a narrow control returns in a wider one.
+        /// </summary>
+        private void RefitCaption()
+        {
+            // The size can change before the first caption is set.
+            if (_caption == null) return;
+
+            _displayText = FitCaption(_caption);
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Applies the length limit, then drops characters until the text fits the text area. At
+        /// least one character is tried, however narrow the control is.
+        /// </summary>
+        private string FitCaption(string caption)
+        {
+            string fitted = caption;
+            int keep = caption.Length;
+            if (caption.Length > MaxCaptionLength)
+            {
+                keep = MaxCaptionLength - 1;
+                fitted = Shorten(caption, keep);
+            }
+
+            float available = GetTextRectangle().Width;
+            // A screen Graphics is used because CreateGraphics would force the handle to exist.
+            using (Graphics graphics = Graphics.FromHwnd(IntPtr.Zero))
+            using (StringFormat format = CreateTextFormat())
+            {
+                while (keep > 1 &&
+                       graphics.MeasureString(fitted, this.Font, PointF.Empty, format).Width > available)
+                {
+                    keep--;
+                    fitted = Shorten(caption, keep);
+                }
+            }
+            return fitted;
+        }
+
+        private static string Shorten(string caption, int keep)
+        {
+            // Do not leave the first half of a surrogate pair in front of the dots.
+            if (char.IsHighSurrogate(caption[keep - 1]))
+            {
+                keep--;
+            }
+            return caption.Substring(0, keep) + Ellipsis;
+        }
+
+        private RectangleF GetTextRectangle()
+        {
+            return new RectangleF(TextLeft, TextTop, this.Width - TextLeft, this.Height - TextTop);
+        }
+
+        /// <summary>
+        /// The format used for both measuring and drawing, so that the two agree.
+        /// </summary>
+        private static StringFormat CreateTextFormat()
+        {
+            StringFormat format = new StringFormat();
+            format.Alignment = StringAlignment.Center;//文本的对齐方式：水平
+            format.LineAlignment = StringAlignment.Center;//行的对其方式，垂直
+            format.FormatFlags = StringFormatFlags.NoWrap;
+            format.Trimming = StringTrimming.None;
+            return format;
+        }
 
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -151,22 +243,11 @@
             }
 
           
-            // Despite the names, 27 and 1.4 are the rectangle's left and top offsets, and the
-            // width and height run from there to the right and bottom edges; at the default 108x18
-            // size the text area is (27, 1.4, 81, 16.6).
-            float nTextWidth = 27;
-            float nTextHeight = 1.4f ;
-            float nTextLeftOffset = this.Width - nTextWidth;
-            float nTextTopOffset = this.Height - nTextHeight;
-            RectangleF textRectangle = new RectangleF(nTextWidth, nTextHeight, nTextLeftOffset, nTextTopOffset);
-            Pen p = new Pen(Color.Black);
-            StringFormat format = new StringFormat();
-            format.Alignment = StringAlignment.Center;//文本的对齐方式：水平
-            format.LineAlignment = StringAlignment.Center;//行的对其方式，垂直
-            //在客户绘制本文
-            e.Graphics.DrawString(DisplayText, this.Font, m_drawBrush, textRectangle,format);
-            p.Dispose();
-            format.Dispose();
+            using (StringFormat format = CreateTextFormat())
+            {
+                //在客户绘制本文
+                e.Graphics.DrawString(DisplayText, this.Font, m_drawBrush, GetTextRectangle(), format);
+            }
           
         }
 
